An unknown asset is often recorded with only a barcode or only a chip id. When a later sighting of the same asset supplies the rest, there is no safe way to complete the existing record: copying values across can wipe out ones it already holds. Let a record take over the barcode, chip id and number it lacks from another unknown asset, keeping its own values and coordinates.

None of the four values on this entity is marked Required, so a half-filled record is a normal state. It is also a common one: the certificate check service creates unknown assets from a barcode with null for the chip id and number, or from a chip id with null for the barcode and number. Two such records can describe the same physical item, yet the entity offers only setters that assign whatever they are handed. SetNumber, for example, puts its argument straight into Number, so passing a null from a sparser record erases a good value.

Take a record with barcode "B-100", a null chip id and an empty number, and a second one with a null barcode, chip id "C-7" and number "42". Running the setters with the second record's values gives null, "C-7" and "42", and the barcode is lost. With the new method, FillMissingIdentifiers, the first record ends up with "B-100", "C-7" and "42". If the second record instead carries barcode "B-200", the first still keeps "B-100", because a value already present always wins.

I put this on the entity as one more fluent method rather than changing the setters. Callers may rely on a setter being able to clear a value, so making it skip nulls would alter existing behaviour. Another CreateNew variant would not fit either, since those factories build new instances and the aim here is to complete a record that already exists. The method takes IUnknownAsset, goes through the existing setters and returns the same instance, so it chains like the rest.

A value is filled only when the current one is null or empty and the incoming one is neither. The second half of that condition matters: without it an empty string could be replaced by null, which is a change with no information in it. It also means no setter runs when there is nothing to gain. Whitespace counts as a value, because the entity does not judge content elsewhere in its setters. Coordinates stay out of it deliberately: they say where this record was seen, and another sighting's position is not a missing piece of that. The method does not decide whether two records are the same asset; that remains the caller's judgement, and the comment says so. A null argument fails with a NullReferenceException, which I document rather than hide.

I make it a method and not a property so that the JSON shape of the entity gains nothing. The file's opening comment should mention the new operation, since it summarises how values get assigned. Tests should pin down the two examples above, an empty string meeting a null and staying empty, coordinates remaining untouched, the source being left unmodified, and the returned reference being the same instance.

@@ -1,7 +1,8 @@
 /*
  * Stores a barcode, chip id, number and GPS coordinate as a domain entity, none of them marked
  * Required. Both CreateNew factories run the same chain of fluent setters. Each setter assigns one
- * property through SetProperty and returns the same instance.
+ * property through SetProperty and returns the same instance. FillMissingIdentifiers uses those
+ * setters to complete a partial record from another one without overwriting what it holds.
  */
 using PribeVio.Ignite;
 using Newtonsoft.Json;
@@ -93,5 +94,32 @@
             Number = number;
             return this;
         }
+
+        /// <summary>
+        /// Takes over the barcode, chip id and number that are null or empty here and present in the
+        /// source. Existing values and the coordinates are kept. The caller decides whether both
+        /// records describe the same asset. A null argument throws NullReferenceException.
+        /// </summary>
+        public UnknownAsset FillMissingIdentifiers(IUnknownAsset source)
+        {
+            if (CanFill(Barcode, source.Barcode))
+            {
+                SetBarcode(source.Barcode);
+            }
+            if (CanFill(ChipId, source.ChipId))
+            {
+                SetChipId(source.ChipId);
+            }
+            if (CanFill(Number, source.Number))
+            {
+                SetNumber(source.Number);
+            }
+            return this;
+        }
+
+        private static bool CanFill(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate);
+        }
     }
 }
